Scripts that want to widen or narrow a workbench frame step by step have no direct way to do it. They must call getWidth, do the arithmetic and range check themselves, then call setWidth, which passes on whatever number it is given. Every script repeats this, and one that forgets a limit can push a frame to a useless size. Please offer an adjustWidth function in modules.workbench.frames taking frameId, delta, min and max. It should change the frame's current width by delta, stay within the limits and return the resulting width. Existing functions must behave as they do now.

The header comment sums up what scripts have today: getWidth returns a frame's width, setWidth sets one width, and unlockWidth passes a minimum and a maximum. All of these are absolute. Nothing starts from the width a frame already has, so a script that wants a frame fifty units wider has to read, add, compare and write on its own.

The comparison is the part that gets lost. Hnd_setWidth hands the number to FrameHelpers.SetWidth exactly as CastToInt produced it, and its comment says so. That is right for a function that sets a given width, but it means a script that keeps subtracting in a loop can arrive at a negative number and nothing in this handler stops it. Whether FrameHelpers.SetWidth has a rule of its own still has to be checked; I don't want to lean on it either way.

I could put limits into setWidth, but that would alter what existing scripts get from it, and a script that passes a width outright has already decided what it wants. Calling unlockWidth with a range is no substitute either: it passes a minimum and a maximum to FrameHelpers and carries no amount to change by. So a separate function is the cleaner answer, and adjustWidth sits naturally next to setWidth in the registration.

I make min and max required instead of choosing a built-in floor such as zero. The limits belong to the script's layout, and any default I picked here would be a guess. The order, min before max, follows Hnd_unlockWidth, which reads them that way round, and frameId stays the first argument as it is in the other handlers. The new function also gets real documentation texts, because the effect of the limits is not obvious from the parameter names alone.

Take a frame whose width is 300 and a script that wants 50 more but no more than 320. With the present functions, getWidth gives 300, the script computes 350, and if it forgets the check, setWidth passes 350 on. With adjustWidth, a delta of 50, a min of 200 and a max of 320, the sum is 350, it is held at 320, FrameHelpers.SetWidth receives 320 and the script gets 320 back. With a delta of -150 and the same limits, the sum is 150 and the frame is set to 200.

The sum needs a little care. A script might pass the largest int as delta to mean "as wide as allowed". In plain int arithmetic, 300 plus 2147483647 would normally wrap to -2147483349, and the lower limit would then make the frame as narrow as possible, the opposite of what was asked. Adding as long gives 2147483947, which is held at max. After both comparisons the value is one that fits an int, because it lies between two ints or equals one of them, so the cast back is safe.

A min above max is a contradictory request, and something has to happen. Hnd_unlockWidth does not compare the two at all, so there is no error convention here to follow. I apply max first and min second, so min wins, and the result in that case is always min whatever the delta. That is predictable, and I state it in the handler's summary. Throwing would introduce a new kind of failure in this group of functions for little gain.

A frame that already lies outside the limits is pulled inside them. With a width of 500, a delta of 0 and a max of 320, the frame goes to 320. I think that is what limits should mean; the alternative, refusing to move, would leave the script unable to bring the frame back. SetWidth is also called when the width comes out unchanged, so adjustWidth always has the same effect as a setWidth with the final number. If setting a width ends a range given earlier through unlockWidth, as the name suggests it probably does, adjustWidth ends it too.

The return value is the width I pass to FrameHelpers.SetWidth, not a second reading through GetWidth. A reading straight after the call could probably still show the old size if the layout is refreshed later, and a script would then see a number that doesn't match its request. Returning the number passed on lets a script detect that it has reached a limit by comparing it with min or max. The summary says precisely which width comes back, so nobody takes it for a measurement.

That gives this group a second handler with a result. Hnd_getWidth builds its "int"-typed VariableValue in place, and I would otherwise repeat that construction, so I move it to a small private method used by both. Hnd_getWidth still reads through FrameHelpers.GetWidth with the same id and returns the same kind of value holding the same number. Two comments stop being true at that point: the header, which speaks of three functions and says only getWidth gives a value back, and the getWidth summary, which calls it the one handler with a result. Both have to be put right along with the code.

No wiring outside this class should be needed. The frames table of contents calls Width.RegisterModules, and adjustWidth is registered in there with the others, so it comes along with that call. What still has to be checked is that no other class registers the name adjustWidth under modules.workbench.frames.

A test should pin down the arithmetic through the handler: a delta that stays inside the limits, one stopped at max, one stopped at min, the largest int as delta, and a min above max. For each it should check both the number that reaches the frame and the number returned, since they are meant to be equal. A check that getWidth still yields an "int" value with the frame's width covers the shared wrapping.

@@ -1,8 +1,8 @@
 /*
- * Registers three width functions for frames, each identifying the frame by id and delegating to
- * FrameHelpers. "getWidth" returns a frame's width, "setWidth" sets one width, and "unlockWidth"
- * passes a minimum and a maximum. Only getWidth gives the script a value back; the other two
- * return null.
+ * Registers four width functions for frames, each identifying the frame by id and delegating to
+ * FrameHelpers. "getWidth" returns a frame's width, "setWidth" sets one width, "adjustWidth"
+ * changes the current width by an amount within limits, and "unlockWidth" passes a minimum and a
+ * maximum. getWidth and adjustWidth give the script a value back; the other two return null.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -60,6 +60,39 @@
                 {
                     ElementName = "frameId",
                     ElementType = "string",
+                    ElementDocumentation = "Id of the frame to resize"
+                },
+                new DocumentedParameter
+                {
+                    ElementName = "delta",
+                    ElementType = "int",
+                    ElementDocumentation = "Amount added to the current width, negative to narrow the frame"
+                },
+                new DocumentedParameter
+                {
+                    ElementName = "min",
+                    ElementType = "int",
+                    ElementDocumentation = "Smallest width the frame may get"
+                },
+                new DocumentedParameter
+                {
+                    ElementName = "max",
+                    ElementType = "int",
+                    ElementDocumentation = "Largest width the frame may get"
+                }
+            };
+            Solver.Instance.RegisterSolver("modules.workbench.frames", new Documented
+            {
+                ElementName = "adjustWidth",
+                ElementDocumentation = "Changes the width of a frame by delta within min and max and returns the new width"
+            }, parameters.ToArray(), Hnd_adjustWidth);
+
+            parameters = new List<DocumentedParameter>
+            {
+                new DocumentedParameter
+                {
+                    ElementName = "frameId",
+                    ElementType = "string",
                     ElementDocumentation = ""
                 },
                 new DocumentedParameter
@@ -84,16 +117,13 @@
 
         /// <summary>
         /// Reads the width through FrameHelpers.GetWidth and wraps it in an "int"-typed script
-        /// value. It is the one handler in this file with a result.
+        /// value, the same form in which Hnd_adjustWidth hands back its result.
         /// </summary>
         public static VariableValue Hnd_getWidth(string method, List<VariableValue> parameters,
             CancellationToken ct, string threadId)
         {
             string id = parameters[0].CastToString();
-            int width = FrameHelpers.GetWidth(id);
-            var result = new VariableValue(new ValueTypeDef("int"));
-            result.SetValue(width);
-            return result;
+            return ToScriptInt(FrameHelpers.GetWidth(id));
         }
 
         public static VariableValue Hnd_setWidth(string method, List<VariableValue> parameters,
@@ -104,6 +134,31 @@
             // The width goes to FrameHelpers.SetWidth exactly as CastToInt produced it.
             FrameHelpers.SetWidth(id, width);
             return null;
+        }
+
+        /// <summary>
+        /// Adds delta to the current width and keeps the sum between min and max before it goes to
+        /// FrameHelpers.SetWidth. The script gets back the width that was passed on. When min is
+        /// above max, min wins.
+        /// </summary>
+        public static VariableValue Hnd_adjustWidth(string method, List<VariableValue> parameters,
+            CancellationToken ct, string threadId)
+        {
+            string id = parameters[0].CastToString();
+            int delta = parameters[1].CastToInt();
+            int min = parameters[2].CastToInt();
+            int max = parameters[3].CastToInt();
+
+            // Summed as long so that a very large delta stops at a limit instead of wrapping round.
+            long target = (long)FrameHelpers.GetWidth(id) + delta;
+            if (target > max)
+                target = max;
+            if (target < min)
+                target = min;
+
+            int width = (int)target;
+            FrameHelpers.SetWidth(id, width);
+            return ToScriptInt(width);
         }
 
         /// <summary>
@@ -120,5 +175,13 @@
             FrameHelpers.UnlockWidth(id, min, max);
             return null;
         }
+
+        // Wraps a width in an "int"-typed script value.
+        private static VariableValue ToScriptInt(int value)
+        {
+            var result = new VariableValue(new ValueTypeDef("int"));
+            result.SetValue(value);
+            return result;
+        }
     }
 }
